Opening the details or rectification popup from a row of the hidden danger list hides the list, and when the list comes back it always starts at the top again. Anyone working through a long list has to scroll back and search for the record they just had open, every time.

When the list returns after either popup, it should be where the user left it, with the text of the row they opened shown in a different colour. Opening the panel afresh should still start at the top, with no row coloured.

The cause sits in OnEnable. Every time this panel is enabled it calls ResetPosition on the scroll view, pins the list at (-12, -40) and sets the clip offset to (0, 0). That is right for a panel that has just been opened. However, both popup handlers hide this very panel with gameObject.SetActive(false), so coming back from a popup is also an enable, and the list is treated as if it had never been scrolled.

Suppose the user has dragged the list up by 300 units and opens the details of a row there. At that moment the list sits at (-12, 260) with a clip offset of (0, -300). When the panel is shown again, the present lines put it at (-12, -40) and (0, 0). With the new behaviour it stays at (-12, 260) and (0, -300), and the row that was opened is on screen as it was before the click.

What OnEnable lacks is the reason for being enabled. Unity does not pass one, so the panel has to remember it. I want a single boolean, raised when a popup takes over and consumed by the next enable. If it is set, the reset is skipped; if it is not, the list goes to the top exactly as it does now, with the same three statements in the same order.

I considered storing the position and clip offset on leaving and writing them back on return. That turns out to be unnecessary. Deactivating a GameObject does not alter its transform or the fields of its components, so the only thing that loses the place is the reset itself. Writing back a copy would also give me two values that must stay in step with each other. Not resetting is both shorter and safer.

Keeping the place is only half of what the user needs. Several similar rows are on screen at once, and after reading a popup it is easy to forget which one it belonged to. So on return I also colour the text of the opened row. An amber tint on the labels needs no new prefab or atlas sprite, and it does not touch the label text or layout.

To colour a row I have to get from the clicked icon to its row. The icon names are no good for that: the details icon carries Item.AutoId while the rectification icon carries Item.id, so the same row has two different keys, and the names are also what ShowItAll receives, so I do not want to alter them. Walking up through go.transform.parent would tie the handler to how the icon is nested. NGUI's UIEventListener has a parameter field for attaching an object to a listener, and both icons already get a listener where the row object items is at hand, so I store the row there.

The labels are then found with GetComponentsInChildren on the row. The row's transform is what gets passed when its parts are created, so CreateLabel probably parents the labels there just as CreateSprite does for the icons; that is worth confirming in the scene. I pass true to include inactive objects, because the lookup runs inside OnEnable and I would rather not depend on how far Unity has got with activating the children by then.

The tint has to be reversible, and I should not assume that all labels share one colour or that it is white. Before tinting I keep each label's own colour in an array parallel to the labels, and removing the mark writes those back. I also carry over each label's alpha, so a label the prefab makes translucent stays translucent. For example, a label at (1, 1, 1, 0.5) becomes (1, 0.8, 0.2, 0.5) while marked, and (1, 1, 1, 0.5) again afterwards.

Only one row is marked at a time. Marking always removes the previous mark first, which covers two cases: opening a different row moves the colour across, and opening the same row twice does not record the amber as that label's own colour. Without that order the second visit would save the tint as the original and the row would never recover.

The two popup handlers end with the same sequence: show the popup, hide this panel, call ClickBtn and clear the over-flag through InMouse(false). Both now have to remember the row and raise the boolean as well, and if one handler forgot, that popup alone would lose the place. I therefore move this tail into one method that takes the popup and the icon. The order of the existing calls stays as it is, and each handler still fills its own popup first, since MouseDown3 and MouseDown3_1 are different components.

Where the boolean is raised matters a little. It is set after ShowItAll has run and just before this panel is hidden. If filling the popup throws, the panel stays visible and nothing is remembered, so a later ordinary open is not mistaken for a return. The next enable lowers it immediately, so one popup visit accounts for exactly one return.

There is one route I need to check by hand. If a popup can close the whole background without first showing the list again, the boolean may still be up when the panel is next opened, and that one open would land on the old place with the row coloured. ShowItAll is handed this gameObject, so the popup probably reactivates it on the way back, which consumes the boolean in the normal way. Even in the awkward case the effect lasts for a single open and loses no data.

Nothing changes for code outside the panel. FrontData finds panel03 and calls InitAllData with no arguments; that method keeps its signature and still produces the same icons with the same names, with one extra object attached to two of the listeners. The locate icon is left alone because it opens neither popup, so it does not count as leaving for one. The comment at the top of the class says that OnEnable returns the list to its start, which would no longer be the whole truth, so it has to be reworded too.

A play mode check should pin down the following. Scroll down, open details and come back: position and clip offset are unchanged and that row's labels are amber. Repeat through the rectification icon on another row: the colour moves and the first row has its own colours back. Open the same row twice, then disable and enable the panel without a popup: the list is at (-12, -40) with a zero clip offset, and every label has the colour it started with.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrollable list of HiddenDangerInfo records in an NGUI panel. Each record gets one row
  * with content, level, state and inspection date, plus details, rectification and locate icons.
- * Awake caches the two sibling popups p3 and p3-1 and wires the close button, and OnEnable returns
- * the list to its start. The details and rectification icons fill their popup from the icon's
- * name, show it and hide this panel, while the locate icon goes through
+ * Awake caches the two sibling popups p3 and p3-1 and wires the close button. The details and
+ * rectification icons fill their popup from the icon's name, show it and hide this panel. When the
+ * panel is enabled after such a popup, OnEnable leaves the list where it was and colours the text
+ * of the opened row; on any other enable it returns the list to its start and removes the colour.
+ * The locate icon goes through
  * Singleton.Instance.DWMiniModel. The rectification icon's name carries Item.id, while the other
  * two carry Item.AutoId.
  */
@@ -23,6 +25,26 @@
     private GameObject Tanchuang2;//弹窗2
     private GameObject closeBtn;//关闭按钮
     private GameObject BigBG;
+    /// <summary>
+    /// Text colour of the opened row once the list is back. Each label keeps its own alpha.
+    /// </summary>
+    private static readonly Color openedRowColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// True from the moment a popup takes over until this panel is enabled again.
+    /// </summary>
+    private bool returning = false;
+    /// <summary>
+    /// Row whose details or rectification popup was opened last.
+    /// </summary>
+    private GameObject openedRow;
+    /// <summary>
+    /// Labels of the coloured row, or null while no row is coloured.
+    /// </summary>
+    private UILabel[] markedLabels;
+    /// <summary>
+    /// Own colours of markedLabels, in the same order.
+    /// </summary>
+    private Color[] markedColors;
     void Awake()
     {
         Init();
@@ -57,8 +79,71 @@
         {
             itemParent = transform.FindChild("ScrollView").gameObject;
         }
-        // The list is reset first, then pinned at (-12, -40) with a zero clip offset, so each
-        // enable shows it from the top.
+        if (returning)
+        {
+            // Hiding the panel does not move the list, so skipping the reset keeps the place.
+            returning = false;
+            MarkRow(openedRow);
+        }
+        else
+        {
+            UnmarkRow();
+            ResetList();
+        }
+    }
+    /// <summary>
+    /// Shows a filled popup in place of this panel and remembers the row it was opened from.
+    /// </summary>
+    void LeaveFor(GameObject popup, GameObject go)
+    {
+        popup.SetActive(true);
+        // InitAllData stores the row in the listener of each icon that opens a popup.
+        openedRow = (GameObject)UIEventListener.Get(go).parameter;
+        returning = true;
+        gameObject.SetActive(false);
+        ShowPanelManager.Instance.ClickBtn(go);
+        // The icon disappears under the pointer, so the over-flag is cleared directly.
+        Singleton.Instance.InMouse(false);
+    }
+    /// <summary>
+    /// Colours the text of one row and removes the colour from the row marked before.
+    /// </summary>
+    void MarkRow(GameObject row)
+    {
+        // Unmarking comes first, so marking the same row twice still saves its own colours.
+        UnmarkRow();
+        markedLabels = row.GetComponentsInChildren<UILabel>(true);
+        markedColors = new Color[markedLabels.Length];
+        for (int i = 0; i < markedLabels.Length; i++)
+        {
+            markedColors[i] = markedLabels[i].color;
+            Color marked = openedRowColor;
+            marked.a = markedColors[i].a;
+            markedLabels[i].color = marked;
+        }
+    }
+    /// <summary>
+    /// Gives the labels of the marked row their own colours back.
+    /// </summary>
+    void UnmarkRow()
+    {
+        if (markedLabels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < markedLabels.Length; i++)
+        {
+            markedLabels[i].color = markedColors[i];
+        }
+        markedLabels = null;
+        markedColors = null;
+    }
+    /// <summary>
+    /// Shows the list from the top.
+    /// </summary>
+    void ResetList()
+    {
+        // The list is reset first, then pinned at (-12, -40) with a zero clip offset.
         itemParent.GetComponent<UIScrollView>().ResetPosition();
         itemParent.transform.localPosition = new Vector3(-12f, -40f, 0);
         itemParent.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
@@ -103,6 +188,8 @@
                     //详细说明
                     GameObject xxsm = createObject.CreateSprite("Prefabs/Details", items.transform, "详情", Vector3.one, Vector3.right * 358, 20, 20, UIBasicSprite.Type.Simple, true);
                     xxsm.name = Item.type + "|" + Item.AutoId + "|";
+                    // The row travels with the listener, so LeaveFor knows which one was opened.
+                    UIEventListener.Get(xxsm).parameter = items;
                     UIEventListener.Get(xxsm).onClick = new UIEventListener.VoidDelegate(OnClickLabel);
                     UIEventListener.Get(xxsm).onHover = new UIEventListener.BoolDelegate(OnHoverBtn);
                     //整改
@@ -110,6 +197,7 @@
                     // This icon uses Item.id instead of AutoId, so MouseDown3_1 receives a
                     // different key from the other two icons.
                     zg.name = Item.type + "|" + Item.id + "|";
+                    UIEventListener.Get(zg).parameter = items;
                     UIEventListener.Get(zg).onClick = new UIEventListener.VoidDelegate(OnClickzg);
                     UIEventListener.Get(zg).onHover = new UIEventListener.BoolDelegate(OnHoverBtn);
                     //地图定位
@@ -147,11 +235,7 @@
             // The popup is filled before it is activated, and this panel is hidden while it is
             // open. The component is looked up on every click rather than cached.
             Tanchuang.GetComponent<MouseDown3>().ShowItAll(go.name,gameObject);
-            Tanchuang.SetActive(true);
-            gameObject.SetActive(false);
-            ShowPanelManager.Instance.ClickBtn(go);
-            // The icon disappears under the pointer, so the over-flag is cleared directly.
-            Singleton.Instance.InMouse(false);
+            LeaveFor(Tanchuang, go);
         }
         
     }
@@ -161,10 +245,7 @@
         {
             // Same flow as OnClickLabel, using the rectification popup and its MouseDown3_1.
             Tanchuang2.GetComponent<MouseDown3_1>().ShowItAll(go.name, gameObject);
-            Tanchuang2.SetActive(true);
-            gameObject.SetActive(false);
-            ShowPanelManager.Instance.ClickBtn(go);
-            Singleton.Instance.InMouse(false);
+            LeaveFor(Tanchuang2, go);
         }
         
     }
